The check that decides which border side values still need writing compares raw values, not what CSS does with them. A side color of #ff0000 counts as different from a parent red, and 0em as different from 0px, so redundant rules are written. Worse, a side value marked !important that equals the parent's is treated as needing nothing, so its priority is lost. A side with priority on only some parts can also be offered for a single shorthand, which cannot express that. Dirty state should follow rendered meaning and priority; system colors and pixel-versus-physical widths should stay distinct.

EnsureDirtyFlags clears the three flags and then marks a part dirty when it is set and its value is unequal to the root border's value. The equality it relies on belongs to Color, Unit and BorderStyle themselves. For style that is right, because each enum member except NotSet is one CSS keyword. For color and width it is stricter than CSS, and for all three parts it leaves out something CSS cares about, namely priority.

Color is the clearest case. System.Drawing.Color equality takes the name into account, not only the channels. If the root holds Color.Red and the side holds the color parsed from #ff0000, the present condition sees two unequal values and sets ColorDirty to true. Both have the same ARGB value, so the side repeats what the root has already said. Under the new lines IsSameColor falls through to comparing ToArgb, finds a match, and ColorDirty stays false.

Width has the same weakness. Unit equality compares number and unit type, so a side of 0em against a root of 0px is dirty today even though both mean no border width at all. The same goes for 1in against 72pt. The new IsSameWidth treats any two zero widths as equal and converts physical units to points before comparing, so both pairs come out clean, while 2px against 1px is still dirty.

The more harmful gap is priority. Take a root width of 1px and a side width of 1px with WidthImportant set. The present condition only asks whether the numbers differ, so WidthDirty is false and nothing tells the writer that this side carries something the root does not. A competing rule elsewhere can then beat a value the author meant to protect. With the new lines WidthDirty becomes true, because a set part that is important is always marked dirty.

I treat Important as covering the whole side and the three specific flags as covering one part each. That is probably the intent, given that they sit side by side, and I write it down as a comment on the property. In EnsureDirtyFlags either flag is enough. An unset part stays clean whatever the flags say, because there is no value to write next to the priority.

It would be more precise to mark an important part dirty only when the root is not equally important. I do not want to lean on what the root exposes about priority here, since this method only uses its color, width and style. The cost of the simpler rule is a repeated declaration when both are important, which is harmless; the cost of guessing wrong would be losing priority again.

AllDirty needs attention for the same reason. Its comment says CssBorder writes that case as one border-side shorthand, and a shorthand takes a single !important that applies to everything in it. With all three parts dirty and only ColorImportant set, the present getter returns true, so the shorthand either drops the color's priority or spreads it to style and width. The new getter returns false there, which leaves the parts to be handled individually.

I considered letting AllDirty stay true when all three specific flags are set, since a shorthand could then carry one !important. But the writer would have to work that out from three flags, and it may well look only at Important. Returning true only when Important is set, or when no part is important, is safe either way: three separate declarations say the same thing. How CssBorder attaches the priority text to the separate declarations still has to be checked, because the flags only say what to write.

The looser comparisons need guards against an unset root. Unit.Empty reports a Value of 0, so a naive zero rule would call a side of 0px equal to a root that has no width, and the explicit zero would vanish. IsSameWidth therefore returns false as soon as the root width is empty. IsSameColor does likewise for an empty root color, whose ARGB value is 0 and could otherwise match a fully transparent color with zero channels.

System colors are the one place where equal channels do not mean equal rendering. A keyword such as buttonface resolves to some ARGB value on the server, but the browser resolves it against the visitor's own theme. If either color is a system color, only exact equality counts as the same, so a side of buttonface is still written over a root hex value that happens to match on the server.

For widths I keep pixels apart from physical units. Converting at 96 pixels to the inch is tempting, but how browsers map a thin point width to device pixels has varied, and hairline borders are exactly where that shows. PointsPerUnit returns 0 for pixels, percentages, em and ex, and a 0 means the widths cannot be compared across units. A side of 0.75pt against a root of 1px thus remains dirty, as it is now. The physical comparison uses a tolerance of 0.001 points, since 2.54cm and 1in need not land on the same double.

The public surface does not change: the flags keep their setters and EnsureDirtyFlags keeps its signature. That matters because CssBorder calls EnsureDirtyFlags on each side, tests the four sides' flags together for combined border-width and border-color lines, and then sets some flags back to false. A visible effect is that a side previously written as a shorthand may now need only two declarations, for example when its color is merely a different spelling of the root's. The rendered border is the same because the root supplies the color.

Another way would be to normalise values in the Color and Width setters, so that plain equality would suffice. That would change what the getters return, turning a named color into a hex one for anyone reading it back, and it would do nothing for priority. Keeping the leniency inside the comparison leaves stored values as the author wrote them.

Tests should pin each decision with a root and a side: red against #ff0000 clean, 0em against 0px clean, 0px against an unset root dirty, 1in against 72pt clean, 0.75pt against 1px dirty. A system color should be dirty against a literal color with the same channels. For priority, an equal 1px side with WidthImportant must be dirty, an unset width with WidthImportant must be clean, and AllDirty must be false with only ColorImportant set but true once Important is set too.

@@ -1,8 +1,11 @@
 /*
  * Holds one side of a border: style, color, width, their !important flags, and dirty flags that
  * CssBorder.ToString uses to decide which side values still need writing. The dirty flags only
- * mean something after EnsureDirtyFlags has compared the side with its parent border.
+ * mean something after EnsureDirtyFlags has compared the side with its parent border. The
+ * comparison goes by what the values mean in CSS, not by how they are spelled, and a part that
+ * is set and !important always needs writing.
  */
+using System;
 using System.Web.UI.WebControls;
 using System.Drawing;
 
@@ -10,6 +13,13 @@
 {
 	public class CssBorderSubObject
 	{
+		private const double		PointsPerInch = 72;
+		private const double		PointsPerPica = 12;
+		private const double		MillimetersPerInch = 25.4;
+
+		// largest difference, in points, at which two physical widths still count as equal
+		private const double		WidthTolerance = 0.001;
+
 		private BorderStyle			style;
 		private Color				color;
 		private Unit				width;
@@ -74,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the width must be written for this side: it is !important, or it is not the
+		/// same length as the root border's width.
+		/// </summary>
 		public bool WidthDirty
 		{
 			get
@@ -86,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the color must be written for this side: it is !important, or it does not
+		/// render like the root border's color.
+		/// </summary>
 		public bool ColorDirty
 		{
 			get
@@ -99,17 +117,27 @@
 		}
 
 		/// <summary>
-		/// True when all three parts differ from the parent; CssBorder writes that case as one
-		/// border-side shorthand.
+		/// True when all three parts need writing and one declaration can hold them; CssBorder
+		/// writes that case as one border-side shorthand. A shorthand has a single !important for
+		/// all its parts, so this is false when only the per-part flags ask for it.
 		/// </summary>
 		public bool AllDirty
 		{
 			get
 			{
-				return colorDirty && styleDirty && widthDirty;
-			}
-		}
-
+				if (!(colorDirty && styleDirty && widthDirty))
+				{
+					return false;
+				}
+
+				return important || !(colorImportant || styleImportant || widthImportant);
+			}
+		}
+
+		/// <summary>
+		/// Marks the whole side !important. ColorImportant, StyleImportant and WidthImportant
+		/// each mark a single part.
+		/// </summary>
 		public bool Important
 		{
 			get
@@ -164,27 +192,101 @@
 		}
 
 		/// <summary>
-		/// Resets the flags, then marks each part dirty when it is set and differs from the root
-		/// border's value. With a root width of 1px, a side width of 1px stays clean, 2px becomes
-		/// dirty, and an unset side width never becomes dirty.
+		/// Resets the flags, then marks each part dirty when it is set and either is !important or
+		/// differs in meaning from the root border's value. With a root width of 1px, a side width
+		/// of 1px stays clean unless it is !important, 2px becomes dirty, and an unset side width
+		/// never becomes dirty.
 		/// </summary>
 		public void EnsureDirtyFlags(CssBorder rootBorder)
 		{
 			this.ResetDirtyFlags();
 
-			if (this.Color != Color.Empty && this.Color != rootBorder.Color) //if differs from root border color
-			{
-				ColorDirty = true;
-			}
-
-			if (!(this.Width == Unit.Empty) && this.Width != rootBorder.Width)
-			{
-				WidthDirty = true;
-			}
-
-			if (this.Style != BorderStyle.NotSet && this.Style != rootBorder.Style)
-			{
-				StyleDirty = true;
+			if (!this.Color.IsEmpty)
+			{
+				ColorDirty = important || colorImportant || !IsSameColor(this.Color, rootBorder.Color);
+			}
+
+			if (!this.Width.IsEmpty)
+			{
+				WidthDirty = important || widthImportant || !IsSameWidth(this.Width, rootBorder.Width);
+			}
+
+			if (this.Style != BorderStyle.NotSet)
+			{
+				StyleDirty = important || styleImportant || this.Style != rootBorder.Style;
+			}
+		}
+
+		/// <summary>
+		/// True when both colors render alike, so that red equals #ff0000. System colors depend on
+		/// the visitor's theme and only equal themselves.
+		/// </summary>
+		private static bool IsSameColor(Color sideColor, Color rootColor)
+		{
+			if (sideColor == rootColor)
+			{
+				return true;
+			}
+
+			if (rootColor.IsEmpty || sideColor.IsSystemColor || rootColor.IsSystemColor)
+			{
+				return false;
+			}
+
+			return sideColor.ToArgb() == rootColor.ToArgb();
+		}
+
+		/// <summary>
+		/// True when both widths are the same length: zero in any unit, or equal physical lengths
+		/// such as 1in and 72pt. An unset root width equals no set width, not even zero.
+		/// </summary>
+		private static bool IsSameWidth(Unit sideWidth, Unit rootWidth)
+		{
+			if (sideWidth == rootWidth)
+			{
+				return true;
+			}
+
+			if (rootWidth.IsEmpty)
+			{
+				return false;
+			}
+
+			if (sideWidth.Value == 0 && rootWidth.Value == 0)
+			{
+				return true;
+			}
+
+			double sideScale = PointsPerUnit(sideWidth.Type);
+			double rootScale = PointsPerUnit(rootWidth.Type);
+			if (sideScale == 0 || rootScale == 0)
+			{
+				return false;
+			}
+
+			return Math.Abs(sideWidth.Value * sideScale - rootWidth.Value * rootScale) < WidthTolerance;
+		}
+
+		/// <summary>
+		/// Length of one physical unit in points, or 0 for units that have no fixed physical
+		/// length (pixels, percentages, em and ex).
+		/// </summary>
+		private static double PointsPerUnit(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Point:
+					return 1;
+				case UnitType.Pica:
+					return PointsPerPica;
+				case UnitType.Inch:
+					return PointsPerInch;
+				case UnitType.Cm:
+					return 10 * PointsPerInch / MillimetersPerInch;
+				case UnitType.Mm:
+					return PointsPerInch / MillimetersPerInch;
+				default:
+					return 0;
 			}
 		}
 
